FDM Image Along Path emits one painted segment per sampled slice, even where the image barely changes. A flat background or slow gradient therefore becomes a long chain of tiny curves with nearly identical flow and speed, which bloats the toolpath and hides the places where tone really changes.

Add an optional tolerance input, last in the list, that joins neighbouring slices of similar image value into one segment carrying their mean value. Zero, the default, must keep today's segments. Sharp tone edges and gaps must survive. The Sample Length description should stay truthful, and the summary should report the tolerance when it is used.

At present the loop over a guide path treats every slice as an output. It trims the slice, samples the image at the slice's midpoint, writes FlowScale, SpeedScale, ImageValue and optionally LineWidth, and appends the curve to paintedSegments, runSegments and values. Nothing compares a slice with the one before it, so the number of segments depends only on path length, sample length and which slices are dropped or skipped, never on the picture's tone.

That ties two separate concerns to one input. Sample Length says how finely the image is read, and it also fixes how finely the toolpath is chopped. A user who wants crisp edges needs a short sample length, and then pays for it across every blank area as well. Raising the length to thin out the blank areas blurs the edges.

A plain case shows the cost. A path 100 units long with a sample length of 1 gives sliceCount 100. If the whole path crosses a uniform area, the present code produces 100 curves with the same three or four metadata values. With a positive tolerance, the same path should come out as a single curve with those same values, since every slice reads the same tone.

A second case pins down the arithmetic. Take four neighbouring slices with image values 0.50, 0.52, 0.54 and 0.57, a flow range of 0.4 to 1.5 and a speed range of 0.5 to 1. Today they become four segments, the first three with FlowScale 0.95, 0.972 and 0.994. With a tolerance of 0.05 the first three span only 0.04 and join, with a mean of 0.52, FlowScale 0.972 and SpeedScale 0.74. The fourth would stretch the spread to 0.07, so it starts a new segment.

The rule for joining matters more than it first seems. Comparing each slice only with its predecessor would be simpler, but a slow gradient would then pass every comparison and collapse from black to white into one flat segment. I therefore keep the lowest and highest value of the open group and require the whole spread to stay within the tolerance. No slice ends up further from its segment's mean than the tolerance the user chose.

For the value of a joined segment I use the mean of its slices. Slices are cut at equal fractions of the path's length, so an unweighted mean is also the length-weighted one. Keeping the first slice's value would bias every gradient towards the end where the path enters it, and two passes in opposite directions would then print differently.

For the geometry I trim the guide path again, from the first slice's start fraction to the last slice's end fraction. The end of slice i and the start of slice i + 1 are computed from the same integers, so the joined curve covers exactly the slices it replaces. Joining the trimmed pieces instead would probably yield polycurves with needless internal joints. If the longer trim fails, I paint the individual slices with their own values, so a failure costs compactness and never leaves a hole in the print.

Gaps need care. A slice that fails to trim is dropped today without ending the run, and that stays. The open group has to close there, though, because otherwise the later trim from first start to last end would silently cover the dropped stretch. A skipped outside slice must also close the group, and it must do so before FinishRun is called, so that the pending segment lands in the run it belongs to and not in the next one.

The same ordering applies at the end of each path: the last open group is emitted first and the run is finished afterwards. Because the group is created inside the loop over guide paths, it cannot reach across two of them. When outside slices are not skipped their value stays 0, and they can join light slices inside the image, which is consistent with the existing choice to print them as fully light.

The default has to be inert. With a tolerance of zero, or a negative one, a group never accepts a second slice, so each slice is emitted alone, using the curve that was already trimmed and its own value. Emission is delayed by one slice, but the order of segments and values does not change. I deliberately do not let zero mean "join exactly equal values", since that would alter the output of existing definitions without anyone asking for it.

Painting now happens from two situations, a joined curve and a single slice, so I gather the metadata writes into one local function. It stays local because it needs the flow, speed and width ranges plus the output lists, and passing all of them to a static helper would make a very long signature. The bookkeeping for a group goes into a small nested class, which keeps the acceptance rule in one place instead of spreading seven more variables through the loop.

The new input goes last, at index 15, so the existing indices and the wires attached to them keep their meaning. Definitions saved with fifteen inputs should probably open with the extra one at its default, but that depends on how Grasshopper restores a component whose parameter list has grown, so it should be checked with an older file. The Sample Length description currently promises the length of each output segment, which no longer holds when joining is on, so it needs rewording, as does the header comment about metadata on each slice.

The summary already echoes settings such as pixel size and sample length, so the tolerance belongs there too. I print it only when it is positive, which leaves the text unchanged for anyone not using the feature. Painted Segments needs no special handling, since it counts the list that is actually output and falls on its own when slices join.

A test should pin down that zero tolerance gives one segment per painted slice in the same order, that a uniform image gives one segment per path, and that a black and white image keeps its split at the edge. It should also cover the slow gradient, checking that no segment's spread exceeds the tolerance, and a path that leaves the image and returns, which must still give two runs with no segment bridging the outside part. The count of image values should equal the count of segments in every case.

@@ -2,10 +2,11 @@
  * Decodes an image file with SkiaSharp and places it in the XY plane at a chosen origin, rotation
  * and pixel size. Each guide path is cut into equal slices no longer than the sample length. The
  * midpoint of each slice is projected into pixel coordinates, and that pixel's luminance becomes a
- * dark-coverage value in [0,1]. Coverage is mapped into FlowScale, SpeedScale and optional
- * LineWidth metadata on each slice. Consecutive painted slices of one path form a run, which ends
- * at a skipped outside slice or at the path's end. Each run is then grouped under a sequential
- * name.
+ * dark-coverage value in [0,1]. Neighbouring slices whose values stay within an optional merge
+ * tolerance are joined into one segment that carries their mean value. Coverage is mapped into
+ * FlowScale, SpeedScale and optional LineWidth metadata on each segment. Consecutive painted
+ * segments of one path form a run, which ends at a skipped outside slice or at the path's end.
+ * Each run is then grouped under a sequential name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             p.AddPointParameter("Origin", "O", "Bottom-left image origin in model space.", GH_ParamAccess.item, Point3d.Origin);
             p.AddNumberParameter("Pixel Size", "Px", "Image pixel size in model units.", GH_ParamAccess.item, 0.25);
             p.AddNumberParameter("Angle", "A", "Image orientation in degrees.", GH_ParamAccess.item, 0.0);
-            p.AddNumberParameter("Sample Length", "L", "Length of each painted output segment.", GH_ParamAccess.item, 1.0);
+            p.AddNumberParameter("Sample Length", "L", "Length of each sampled slice. Output segments have this length unless Merge Tolerance joins them.", GH_ParamAccess.item, 1.0);
             p.AddNumberParameter("Min Flow", "Fmin", "FlowScale for light samples.", GH_ParamAccess.item, 0.4);
             p.AddNumberParameter("Max Flow", "Fmax", "FlowScale for dark samples.", GH_ParamAccess.item, 1.5);
             p.AddNumberParameter("Min Width", "Wmin", "LineWidth for light samples. Use 0 to leave width unset.", GH_ParamAccess.item, 0.0);
@@ -44,6 +45,7 @@
             p.AddBooleanParameter("Invert", "Inv", "Invert image tone.", GH_ParamAccess.item, false);
             p.AddNumberParameter("Gamma", "G", "Gamma correction applied before tone mapping.", GH_ParamAccess.item, 1.0);
             p.AddBooleanParameter("Skip Outside", "Skip", "Skip path segments outside the image instead of treating them as light.", GH_ParamAccess.item, true);
+            p.AddNumberParameter("Merge Tolerance", "Tol", "Largest spread of image values (0-1) that neighbouring slices may have and still be joined into one segment. Use 0 to keep every slice separate.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -63,6 +65,7 @@
             double widthMin = 0, widthMax = 0, speedMin = 0.5, speedMax = 1;
             bool invert = false, skipOutside = true;
             double gamma = 1.0;
+            double mergeTolerance = 0;
 
             // A missing or blank image path ends the solve silently, while a path to a missing
             // file reports an error below.
@@ -81,6 +84,8 @@
             DA.GetData(12, ref invert);
             DA.GetData(13, ref gamma);
             DA.GetData(14, ref skipOutside);
+            // Zero or a negative tolerance turns merging off.
+            DA.GetData(15, ref mergeTolerance);
 
             if (!File.Exists(path))
             {
@@ -129,12 +134,57 @@
                 // each about 0.955 long.
                 int sliceCount = Math.Max(1, (int)Math.Ceiling(length / sampleLength));
                 var runSegments = new List<Curve>();
+                ToneSpan span = null;
+
+                // Writes the tone metadata onto one output segment and adds it to the current run.
+                void PaintSegment(Curve segment, double coverage)
+                {
+                    FDMCurveMetadata.CopyKnown(guidePath, segment, true);
+                    // Flow rises with darkness while speed falls. Example: value 0.5 with flow
+                    // 0.4–1.5 and speed 0.5–1 gives FlowScale 0.95 and SpeedScale 0.75.
+                    FDMCurveMetadata.Set(segment, "FlowScale", Lerp(flowMin, flowMax, coverage));
+                    FDMCurveMetadata.Set(segment, "SpeedScale", Lerp(speedMax, speedMin, coverage));
+                    FDMCurveMetadata.Set(segment, "ImageValue", coverage);
+                    FDMCurveMetadata.SetOperationOrModifier(segment, "FDMImageAlongPath");
+                    // Width is written only when the maximum is positive. The minimum is floored
+                    // at zero here, not earlier.
+                    if (widthMax > 0)
+                        FDMCurveMetadata.Set(segment, "LineWidth", Lerp(Math.Max(0, widthMin), widthMax, coverage));
+                    paintedSegments.Add(segment);
+                    runSegments.Add(segment);
+                    values.Add(coverage);
+                }
+
+                // Paints the open span, if any, and leaves none open.
+                void CloseSpan()
+                {
+                    if (span == null) return;
+                    var closing = span;
+                    span = null;
+                    // Several slices are replaced by one trim of the guide path over their whole
+                    // extent.
+                    if (closing.Slices.Count > 1 && TryTrim(guidePath, closing.Start, closing.End, out var joined))
+                    {
+                        PaintSegment(joined, closing.Mean);
+                        return;
+                    }
+                    // A lone slice is painted as it is. So are all slices of a span whose joined
+                    // trim fails, which keeps the path free of holes.
+                    for (int k = 0; k < closing.Slices.Count; k++)
+                        PaintSegment(closing.Slices[k], closing.Values[k]);
+                }
+
                 for (int i = 0; i < sliceCount; i++)
                 {
                     double start = (double)i / sliceCount;
                     double end = (double)(i + 1) / sliceCount;
-                    // A slice that fails to trim is dropped without ending the current run.
-                    if (!TryTrim(guidePath, start, end, out var slice)) continue;
+                    // A slice that fails to trim is dropped without ending the current run, but no
+                    // span may bridge the gap it leaves.
+                    if (!TryTrim(guidePath, start, end, out var slice))
+                    {
+                        CloseSpan();
+                        continue;
+                    }
                     var mid = slice.PointAtNormalizedLength(0.5);
                     // One pixel, at the slice's length midpoint, decides the value for the whole
                     // slice.
@@ -143,25 +193,17 @@
                     // fully light: minimum flow and maximum speed.
                     if (!sampled && skipOutside)
                     {
+                        // The open span still belongs to the run that ends here.
+                        CloseSpan();
                         FinishRun(runSegments, ref runIndex);
                         skipped++;
                         continue;
                     }
-                    FDMCurveMetadata.CopyKnown(guidePath, slice, true);
-                    // Flow rises with darkness while speed falls. Example: value 0.5 with flow
-                    // 0.4–1.5 and speed 0.5–1 gives FlowScale 0.95 and SpeedScale 0.75.
-                    FDMCurveMetadata.Set(slice, "FlowScale", Lerp(flowMin, flowMax, value));
-                    FDMCurveMetadata.Set(slice, "SpeedScale", Lerp(speedMax, speedMin, value));
-                    FDMCurveMetadata.Set(slice, "ImageValue", value);
-                    FDMCurveMetadata.SetOperationOrModifier(slice, "FDMImageAlongPath");
-                    // Width is written only when the maximum is positive. The minimum is floored
-                    // at zero here, not earlier.
-                    if (widthMax > 0)
-                        FDMCurveMetadata.Set(slice, "LineWidth", Lerp(Math.Max(0, widthMin), widthMax, value));
-                    paintedSegments.Add(slice);
-                    runSegments.Add(slice);
-                    values.Add(value);
+                    if (span != null && !span.Accepts(value, mergeTolerance)) CloseSpan();
+                    if (span == null) span = new ToneSpan(start);
+                    span.Add(slice, end, value);
                 }
+                CloseSpan();
                 // Closing the run after each path keeps groups from spanning two guide paths.
                 FinishRun(runSegments, ref runIndex);
             }
@@ -177,6 +219,7 @@
                 $"Continuous Runs: {runIndex}\n" +
                 $"Pixel Size: {pixelSize:0.###}\n" +
                 $"Sample Length: {sampleLength:0.###}\n" +
+                (mergeTolerance > 0 ? $"Merge Tolerance: {mergeTolerance:0.###}\n" : string.Empty) +
                 $"Flow Range: {flowMin:0.###} - {flowMax:0.###}\n" +
                 $"Width Range: {(widthMax > 0 ? $"{widthMin:0.###} - {widthMax:0.###}" : "Unset")}");
         }
@@ -230,8 +273,51 @@
         }
 
         /// <summary>
+        /// Adjacent slices of one guide path that are close enough in value to print as a single
+        /// segment. Start and End are length fractions of the guide path.
+        /// </summary>
+        private sealed class ToneSpan
+        {
+            private double low = double.MaxValue;
+            private double high = double.MinValue;
+            private double sum;
+
+            public ToneSpan(double start)
+            {
+                Start = start;
+                End = start;
+            }
+
+            public double Start { get; }
+            public double End { get; private set; }
+            public List<Curve> Slices { get; } = new List<Curve>();
+            public List<double> Values { get; } = new List<double>();
+
+            // All slices of a path have equal length, so the plain mean is also length-weighted.
+            public double Mean => sum / Values.Count;
+
+            public bool Accepts(double value, double tolerance)
+            {
+                // The spread of the whole span is tested, not the step from the last slice, so a
+                // slow gradient cannot drift into one flat segment. Example: a span holding 0.50
+                // to 0.54 with tolerance 0.05 refuses 0.57.
+                return tolerance > 0 && Math.Max(high, value) - Math.Min(low, value) <= tolerance;
+            }
+
+            public void Add(Curve slice, double end, double value)
+            {
+                Slices.Add(slice);
+                Values.Add(value);
+                End = end;
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
+                sum += value;
+            }
+        }
+
+        /// <summary>
         /// An empty run is ignored, so the index and the summary's run count include only non-empty
-        /// runs. Clearing the list lets the caller reuse it, while the slices stay in the painted
+        /// runs. Clearing the list lets the caller reuse it, while the segments stay in the painted
         /// output.
         /// </summary>
         private static void FinishRun(List<Curve> run, ref int index)
